The zero connector can only say that elements are 0 m and no time apart. That suits a bucket that should ignore travel completely, but it leaves no way to plan with a flat allowance per hop, so plans built on it can come out too optimistic. I want callers to be able to get a connector that reports one fixed distance and one fixed duration between any two elements. Negative or non-finite values should be refused. A plainly constructed connector must keep reporting zero, and instances already saved must stay readable.

Today getElement2ElementDistance ignores all seven parameters and wraps default(double), which is 0.0, in a METRE quantity, while getElement2ElementDuration ignores its four and returns Duration.ZERO. The only choice is therefore between nothing at all and a full connector written elsewhere. A flat cost per hop, which is the next simplest model after zero, cannot be expressed, because both results are fixed inside the method bodies and the public constructor takes no arguments.

The need follows from what zero means to a consumer. If every pair is free, five elements cost as much to chain as two, so anything that sums these results sees no penalty for a longer sequence. A uniform allowance restores that penalty without coordinates or routing data. I expect the code that fills buckets to be the main beneficiary, though how it uses the connector still has to be checked before anyone switches it over.

The obvious route is to put two fields on ZeroBackupElementConnector and a second constructor beside the empty one. I decide against it because of serialization. The class has a fixed serialVersionUID of 7656691057122730320L, and the header says that it holds no state and that its serialization members only route through the ikvm writer and reader. Adding fields would change what is written for every instance, including plain zero ones, and I am not certain the ikvm reader tolerates a different field set in older data. Leaving the class without fields avoids the question.

So the values live in a private nested subclass, UniformSeparation, and a static method, withUniformSeparation, hands it out. The method returns IBackupElementConnector, not the zero type, because a caller who asks for 250 m per hop should not hold something typed as zero. The object still derives from ZeroBackupElementConnector, so a type test against that class would match it; whether any code makes such a test is worth a search, although I think it unlikely.

The two public getters stay the only place where results are built. Each takes its value from a small protected virtual method, separationMetres or separationDuration, which gives 0.0 and Duration.ZERO in the base class and the stored values in the subclass. Overriding the public getters directly would also work, but it would repeat the seven-parameter signature and the METRE conversion merely to change one number. The recalculation flag is inherited as false, which is right here too, since a constant gains nothing from being recalculated.

Take elements "a" at 50.9, 6.9 and "b" at 52.5, 13.4. Under the present lines the distance is 0.0 m and the duration is Duration.ZERO, and a plainly constructed connector gives exactly those results afterwards as well. With withUniformSeparation(250.0, Duration.ofMinutes(3)) the same pair gives 250.0 m and three minutes, and so does any other pair. That includes an element paired with itself, because the ids are still ignored; I keep that on purpose, so the rule stays uniform and needs no comparison of names.

Bad input deserves a refusal at creation, since a negative or infinite hop would otherwise surface much later as a strange plan. The test is written as !(metres >= 0.0) so that NaN fails it along with negative numbers; positive infinity is caught separately, and a negative duration by isNegative. For example, -1.0 metres throws IllegalArgumentException, while 0.0 with Duration.ZERO is accepted and behaves like the plain connector.

For storage the subclass keeps a double, a long of seconds and an int of nanoseconds instead of a Duration object. That loses no precision, since Duration.ofSeconds rebuilds the value from both parts, and it keeps nested objects out of the saved form. The subclass has its own serialVersionUID and its own deserialization constructor, which passes straight to the base one where readObject restores the object. It needs its own Serializable attribute as well, because .NET does not inherit that attribute.

Tests should pin the plain connector at 0.0 m and Duration.ZERO, then check that a uniform one gives identical results for different ids, coordinates and resources. They should cover the refusals for -1.0, NaN, positive infinity and a negative duration. Most important is a .NET serialization round trip of a uniform connector with a fractional second, such as 1.5 seconds, because restoring the three private fields depends on the ikvm reader. Reading back a plain instance saved before this work would confirm that the existing form is untouched.

@@ -3,7 +3,8 @@
  * is zero metres and every duration is Duration.ZERO, whatever ids, coordinates or resource are
  * passed, and it never asks for durations to be recalculated. The class holds no state, so its
  * serialization members only route .NET serialization through the ikvm internal object writer and
- * reader.
+ * reader. withUniformSeparation supplies a variant that reports one fixed distance and one fixed
+ * duration for every pair instead; its values are held by a nested subclass, not by this class.
  */
 namespace com.draravan.jopt.framework.firstentitycreation.bucket
 {
@@ -24,22 +25,45 @@
 		{
 		}
 		
+		// Supplies a connector that puts the same distance and duration between any two elements.
+		// The negated comparison also refuses NaN.
+		public static global::com.draravan.jopt.member.unit.nodeedge.backupconnector.IBackupElementConnector withUniformSeparation(double metres, global::java.time.Duration duration)
+		{
+			if (!(metres >= 0.0) || double.IsInfinity(metres) || duration.isNegative())
+			{
+				throw new global::java.lang.IllegalArgumentException("separation must be finite and not negative");
+			}
+			return new UniformSeparation(metres, duration);
+		}
+		
+		// Distance in metres reported for every pair of elements.
+		protected virtual double separationMetres()
+		{
+			return 0.0;
+		}
+		
 		// All seven parameters are ignored; the result is a Length quantity built from
-		// default(double), which is 0.0, in METRE units, so any pair of elements is 0 m apart.
+		// separationMetres() in METRE units, so any pair of elements is 0 m apart by default.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;DDLjava/lang/String;DDLcom/draravan/jopt/member/unit/resource/IResource;)Ljav" +
 			"ax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
 		public virtual global::javax.measure.Quantity getElement2ElementDistance(string str1, double d1, double d2, string str2, double d3, double d4, global::com.draravan.jopt.member.unit.resource.IResource ir)
 		{
-			return global::tec.units.ri.quantity.Quantities.getQuantity(((global::java.lang.Number)(object)global::java.lang.Double.valueOf(default(double))), global::tec.units.ri.unit.Units.METRE);
+			return global::tec.units.ri.quantity.Quantities.getQuantity(((global::java.lang.Number)(object)global::java.lang.Double.valueOf(separationMetres())), global::tec.units.ri.unit.Units.METRE);
 		}
 		
-		// Ignores both ids, the double and the resource and returns the shared Duration.ZERO
-		// instance.
+		// Duration reported for every pair of elements.
+		protected virtual global::java.time.Duration separationDuration()
+		{
+			return global::java.time.Duration.ZERO;
+		}
+		
+		// Ignores both ids, the double and the resource and returns separationDuration(), which is
+		// the shared Duration.ZERO instance by default.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.time.Duration getElement2ElementDuration(string str1, string str2, double d, global::com.draravan.jopt.member.unit.resource.IResource ir)
 		{
-			return global::java.time.Duration.ZERO;
+			return separationDuration();
 		}
 		
 		// Returns false, so any caller that checks this flag does not recalculate
@@ -76,5 +100,40 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+		
+		// Holds the fixed values as primitives, so the serialized form of the enclosing class stays
+		// without fields.
+		[global::System.Serializable]
+		private class UniformSeparation : ZeroBackupElementConnector
+		{
+			private new const long serialVersionUID = 1L;
+			
+			private double metres;
+			private long seconds;
+			private int nanos;
+			
+			internal UniformSeparation(double metres, global::java.time.Duration duration)
+			{
+				this.metres = metres;
+				this.seconds = duration.getSeconds();
+				this.nanos = duration.getNano();
+			}
+			
+			protected override double separationMetres()
+			{
+				return metres;
+			}
+			
+			protected override global::java.time.Duration separationDuration()
+			{
+				return global::java.time.Duration.ofSeconds(seconds, nanos);
+			}
+			
+			// The base constructor restores the fields.
+			[global::IKVM.Attributes.HideFromJava]
+			protected UniformSeparation(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
+			{
+			}
+		}
 	}
 }
